Each row holds a base price, a discount, VAT, the auction fee and other duties separately, in rial, in foreign currency and as a currency equivalent, for both the main section and clause B. The row never gives the amount after discount or the payable total. Every caller has to rebuild those sums and decide for itself how to treat missing currency amounts, so results can drift. The row should provide both figures for all six amount groups. A currency group with no amounts at all should report no value rather than zero. The stored fields must stay exactly as they are.

The class is a plain row holder, and its amounts fall into six parallel groups. The main section has non-nullable rial fields: Price, TakhfifPrice, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh and SayerAvarez. The same five amounts appear as nullable decimals with the Arz_ prefix and again with the ArzBarabari_ prefix. Clause B repeats all three groups with a B_ prefix: B_Price through B_SayerAvarez as plain decimals, then the B_Arz_ and B_ArzBarabari_ nullable groups.

Nothing in the class relates these amounts to one another. The doc comments name them as base price, discount, value-added tax, auction fee and other duties, but there is no single answer for what the row is worth after discount or what the payable total is. Any code that needs those figures has to write the arithmetic itself. The nullable groups make this worse, because each caller must decide what a missing discount or a missing tax amount means. Two callers can easily disagree.

The rule I intend to centralise is the one the field names imply. The amount after discount is the base price minus the discount. The total is that amount plus the VAT, the auction fee and the other duties. For the rial groups this is plain decimal arithmetic, because every field is non-nullable and defaults to zero.

For the currency groups the open question is what null means. I treat a group in which all five amounts are null as "no currency amount recorded" and return null for it, not zero. Returning zero would make a rial-only row look like one that has a currency total of nothing. If at least one amount in the group is present, the missing ones count as zero. So a row with only Arz_Price filled still gets a currency total equal to that price.

I want this rule in exactly one place. A private static helper will take the five nullable parts and return a nullable decimal. It returns null when none of the five has a value, and otherwise price minus discount plus the three additions, each coalesced with 0m. The after-discount figure for a currency group uses the same helper with the three addition slots passed as null. That keeps the null rule the same for both figures.

One edge case follows from this. If a currency discount is present but the currency price is missing, the after-discount value comes out negative. I accept that, because it is the honest result of the stated rule, and hiding it would mask bad input.

I expose the figures as methods, not read-only properties. The program keeps lists of BarDetail rows in Global, ListBarDetail and ListBarDetailWrong, and rows like these are probably filled, exported or compared by walking their properties. A new computed property could then show up as an extra column, or be something a mapper tries to assign. Methods leave the property set exactly as it is, so any reflection-based reading or writing of rows sees the same shape as before. Both lists keep compiling and hold the same objects.

Naming follows the existing prefixes so each method sits beside the group it summarises. GetPriceAfterTakhfif and GetTotalPrice go after SayerAvarez. GetArz_PriceAfterTakhfif and GetArz_TotalPrice go after Arz_SayerAvarez, and the ArzBarabari pair goes after ArzBarabari_SayerAvarez. Clause B gets GetB_PriceAfterTakhfif and GetB_TotalPrice after B_SayerAvarez, then the B_Arz_ and B_ArzBarabari_ pairs after their last fields. The shared helper sits right after the first currency pair, inside the main section. That keeps the change to six spots, each directly beneath the fields it reads.

The rial total reuses the rial after-discount method, so the subtraction is written only once per rial group. Clause B mirrors this with its own pair. The currency totals call the helper directly with all five fields of their group.

I also considered a combined total across the main section and clause B. I cannot tell from the fields whether clause B adds to the main section or describes something separate, so I am leaving that out.

A worked example for the rial side: Price 1,000,000, TakhfifPrice 100,000, MaliatArzeshAfzoodeh 81,000, AvarezArzeshAfzoodeh 9,000 and SayerAvarez 0. Today the row offers no derived figure. With the new methods, GetPriceAfterTakhfif gives 900,000 and GetTotalPrice gives 990,000. A fresh row with every rial field at its default gives 0 for both.

On the currency side, a row with only Arz_Price set to 100 gives 100 from both GetArz_PriceAfterTakhfif and GetArz_TotalPrice. Adding Arz_MaliatArzeshAfzoodeh 9 leaves the after-discount value at 100 and raises the total to 109. A row with all five Arz_ fields null gives null from both methods, not 0. The ArzBarabari and B_ groups behave the same way on their own fields.

Tests should pin down four things. First, the rial formula, including a non-zero discount and a non-zero SayerAvarez, so the sign of each term is checked. Second, the all-null currency case returning null. Third, the partially filled currency case treating missing parts as zero. Fourth, that a currency discount alone yields a negative after-discount value. One test should also confirm that the public property list of BarDetail is unchanged, since that is what keeps existing row handling intact.

@@ -166,6 +166,22 @@
         public decimal SayerAvarez { get; set; }
 
         /// <summary>
+        /// مبلغ پس از کسر تخفیف
+        /// </summary>
+        public decimal GetPriceAfterTakhfif()
+        {
+            return Price - TakhfifPrice;
+        }
+
+        /// <summary>
+        /// جمع کل (قیمت پایه منهای تخفیف به علاوه مالیات بر ارزش افزوده، حق برگزاری مزایده و سایر عوارض)
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            return GetPriceAfterTakhfif() + MaliatArzeshAfzoodeh + AvarezArzeshAfzoodeh + SayerAvarez;
+        }
+
+        /// <summary>
         /// قیمت پایه به ارز
         /// </summary>
         public decimal? Arz_Price { get; set; }
@@ -191,6 +207,35 @@
         public decimal? Arz_SayerAvarez { get; set; }
 
         /// <summary>
+        /// مبلغ پس از کسر تخفیف به ارز (در صورت خالی بودن قیمت و تخفیف، null)
+        /// </summary>
+        public decimal? GetArz_PriceAfterTakhfif()
+        {
+            return SumNullableAmounts(Arz_Price, Arz_TakhfifPrice, null, null, null);
+        }
+
+        /// <summary>
+        /// جمع کل به ارز (در صورت خالی بودن همه مبالغ به ارز، null)
+        /// </summary>
+        public decimal? GetArz_TotalPrice()
+        {
+            return SumNullableAmounts(Arz_Price, Arz_TakhfifPrice, Arz_MaliatArzeshAfzoodeh, Arz_AvarezArzeshAfzoodeh, Arz_SayerAvarez);
+        }
+
+        /// <summary>
+        /// قیمت منهای تخفیف به علاوه سایر مبالغ؛ مبالغ خالی صفر در نظر گرفته می شوند و اگر همه خالی باشند null برمی گردد
+        /// </summary>
+        private static decimal? SumNullableAmounts(decimal? price, decimal? takhfif, decimal? maliat, decimal? avarez, decimal? sayer)
+        {
+            if (!price.HasValue && !takhfif.HasValue && !maliat.HasValue && !avarez.HasValue && !sayer.HasValue)
+            {
+                return null;
+            }
+
+            return (price ?? 0m) - (takhfif ?? 0m) + (maliat ?? 0m) + (avarez ?? 0m) + (sayer ?? 0m);
+        }
+
+        /// <summary>
         /// قیمت پایه برابری به ارز
         /// </summary>
         public decimal? ArzBarabari_Price { get; set; }
@@ -216,6 +261,22 @@
         public decimal? ArzBarabari_SayerAvarez { get; set; }
 
         /// <summary>
+        /// مبلغ پس از کسر تخفیف برابری به ارز (در صورت خالی بودن قیمت و تخفیف، null)
+        /// </summary>
+        public decimal? GetArzBarabari_PriceAfterTakhfif()
+        {
+            return SumNullableAmounts(ArzBarabari_Price, ArzBarabari_TakhfifPrice, null, null, null);
+        }
+
+        /// <summary>
+        /// جمع کل برابری به ارز (در صورت خالی بودن همه مبالغ، null)
+        /// </summary>
+        public decimal? GetArzBarabari_TotalPrice()
+        {
+            return SumNullableAmounts(ArzBarabari_Price, ArzBarabari_TakhfifPrice, ArzBarabari_MaliatArzeshAfzoodeh, ArzBarabari_AvarezArzeshAfzoodeh, ArzBarabari_SayerAvarez);
+        }
+
+        /// <summary>
         /// توضیحات برنامه
         /// </summary>
         public string BarnameTozih { get; set; }
@@ -263,6 +324,22 @@
         public decimal B_SayerAvarez { get; set; }
 
         /// <summary>
+        /// مبلغ پس از کسر تخفیف ب
+        /// </summary>
+        public decimal GetB_PriceAfterTakhfif()
+        {
+            return B_Price - B_TakhfifPrice;
+        }
+
+        /// <summary>
+        /// جمع کل ب (قیمت پایه منهای تخفیف به علاوه مالیات بر ارزش افزوده، حق برگزاری مزایده و سایر عوارض)
+        /// </summary>
+        public decimal GetB_TotalPrice()
+        {
+            return GetB_PriceAfterTakhfif() + B_MaliatArzeshAfzoodeh + B_AvarezArzeshAfzoodeh + B_SayerAvarez;
+        }
+
+        /// <summary>
         /// قیمت پایه به ارز ب
         /// </summary>
         public decimal? B_Arz_Price { get; set; }
@@ -288,6 +365,22 @@
         public decimal? B_Arz_SayerAvarez { get; set; }
 
         /// <summary>
+        /// مبلغ پس از کسر تخفیف به ارز ب (در صورت خالی بودن قیمت و تخفیف، null)
+        /// </summary>
+        public decimal? GetB_Arz_PriceAfterTakhfif()
+        {
+            return SumNullableAmounts(B_Arz_Price, B_Arz_TakhfifPrice, null, null, null);
+        }
+
+        /// <summary>
+        /// جمع کل به ارز ب (در صورت خالی بودن همه مبالغ به ارز، null)
+        /// </summary>
+        public decimal? GetB_Arz_TotalPrice()
+        {
+            return SumNullableAmounts(B_Arz_Price, B_Arz_TakhfifPrice, B_Arz_MaliatArzeshAfzoodeh, B_Arz_AvarezArzeshAfzoodeh, B_Arz_SayerAvarez);
+        }
+
+        /// <summary>
         /// قیمت پایه برابری به ارز ب
         /// </summary>
         public decimal? B_ArzBarabari_Price { get; set; }
@@ -311,6 +404,22 @@
         /// سایر عوارض برابری به ارز ب
         /// </summary>
         public decimal? B_ArzBarabari_SayerAvarez { get; set; }
+
+        /// <summary>
+        /// مبلغ پس از کسر تخفیف برابری به ارز ب (در صورت خالی بودن قیمت و تخفیف، null)
+        /// </summary>
+        public decimal? GetB_ArzBarabari_PriceAfterTakhfif()
+        {
+            return SumNullableAmounts(B_ArzBarabari_Price, B_ArzBarabari_TakhfifPrice, null, null, null);
+        }
+
+        /// <summary>
+        /// جمع کل برابری به ارز ب (در صورت خالی بودن همه مبالغ، null)
+        /// </summary>
+        public decimal? GetB_ArzBarabari_TotalPrice()
+        {
+            return SumNullableAmounts(B_ArzBarabari_Price, B_ArzBarabari_TakhfifPrice, B_ArzBarabari_MaliatArzeshAfzoodeh, B_ArzBarabari_AvarezArzeshAfzoodeh, B_ArzBarabari_SayerAvarez);
+        }
 
         #endregion بند ب
 
